Every call in MapService, from starting a city to finishing a cleanup, spells out the whole request sequence for itself: build the POST for the current user, create the operation, hook up completion, post. Four completion handlers then each repeat the rule that a successful response is dispatched before anything else, and two carry the same node merge. Adding a map endpoint means copying all of it and hoping no step is missed. Please rework the service so that each of these rules is stated once. Endpoints, payloads, results and ordering must stay exactly as callers have them today.

The service has six public calls that talk to the map endpoints: CityStart, CityGo, NodeStart, NodeFinish, NodeStartCleanup and NodeFinishCleanup. Each one constructs a Request with m_userService.CurrentUser and Request.Type.POST, fills in its arguments, wraps the request in an AsyncMMOperation, sets a completion callback, posts through m_requestManager and returns the operation. Only the path, the arguments and the result differ. Everything else is the same text six times over.

The completion side has the same shape. OnNodeStartFinishCompleted, OnNodeCleanupStartCompleted, OnNodeCleanupFinishCompleted and OnMapStartCompleted all test request.IsSuccessful and, if it holds, hand the request to the MessageDispatcher singleton before doing their own work. That step matters, because map data pushed in a response reaches the player's map through the dispatcher. Yet it is only a convention, and a fifth handler that left it out would compile and appear to work.

The two node handlers go further and duplicate the merge itself: look up "node" in the response, then call UpdateNode with ComputedCurrentServerTime. The cleanup one even assigns the merged node to a local that nothing reads, because its operation only reports success. That leftover is a fair sign that the method began as a copy, and it leaves a reader wondering whether the node was meant to go somewhere.

I want one method that owns completing and posting. PostMapRequest takes the request and a follow-up action. Its callback dispatches the response if the request succeeded, then runs the action in either case, and finally the method posts the request. Since every public call ends up there, dispatch-before-completion stops being something each endpoint has to remember.

The obvious alternative is a generic helper that takes a function from Request to a result and builds the AsyncMMOperation itself. It would be a little shorter, but it needs AsyncMMOperation to accept an open type parameter, and I would have to check that the type carries no constraint that gets in the way. A plain System.Action avoids the question: each operation is still created with the concrete type it uses now. I write System.Action in full so that it cannot clash with a type of the same short name in one of the imported namespaces.

On top of that sit two small wrappers for the results that occur more than once. PostForSuccess completes with request.IsSuccessful and serves both city calls. PostForNode completes with the merged node and serves NodeStart and NodeFinish. The two cleanup calls each have a combination of their own, so they create their operation in place and pass their own action to PostMapRequest. A wrapper with a single user would only hide what the call does.

Request construction gets the same treatment. CreateMapRequest holds the current user and the POST type, and CreateNodeRequest adds the "node" index for the three calls that send exactly one. NodeFinishCleanup keeps its SetArgument call with the list converted to long, because it sends "nodes" by a different route and I have no reason to touch that payload. The paths stay literal in each public method, including the two with the "/3/" segment, so an endpoint can still be found by searching for it.

Order is the part I need to be careful with. Today the arguments go in first, then the operation is constructed around the request, then the callback is set, then the request is posted. I keep that sequence, because AsyncMMOperation receives the request in its constructor and may well do something with it there. Inside the callback the order also stays: dispatch, then merge or parse, then Complete. Anyone waiting on the operation therefore still finds the player's map already up to date.

Failure is the main edge case. The follow-up action runs for failed requests too, so the code that reads a response has to keep its own success check. MergeReturnedNode returns null without looking at ResponseData when the request failed, and ReadCleanupRewards returns a fresh CleanupRewardResponse whose IsSuccessful was never set. Moving that check into PostMapRequest and skipping the action on failure would be wrong, since the operation would then never complete and its caller would wait forever.

Take NodeStartCleanup(12). At present it posts "node" = 12 to /mm/map/node/cleanup/start, and on a successful response that contains no "node" entry the handler dispatches, finds nothing to merge and completes with true. With the new lines CreateNodeRequest sends the same 12 to the same path, PostMapRequest dispatches, MergeReturnedNode returns null, that null is ignored, and the operation completes with true. If the request fails, both forms complete with false and dispatch nothing. NodeStart(12) with the same successful but node-less response gives null before and after.

For the list case, NodeFinishCleanup with 3 and 7 sends 3L and 7L under "nodes" both ways. A successful response without a "rewards" list still yields a non-null response whose IsSuccessful is false, and a failed one yields the same. The map code runs this call through an auto-retry helper that probably looks at the outcome, so I do not want to alter that odd-looking distinction here, even though it could be argued with.

Nothing a caller uses changes. The public methods keep their names, parameters and return types, and callers such as the one that issues CityStart(1) compile and behave as they do now. The handlers that disappear are private to the class. CleanupRewardResponse and CleanupNodeReward are left alone, since the reward popup and its window state depend on them.

The comments have to move with the code. The file header says that a private completion handler resolves each operation and that every handler dispatches first, so it should describe the shared path instead. The remark that a node operation yields null on failure or when "node" is absent belongs on PostForNode, and the one saying that the cleanup merge is not reported to the caller belongs beside that call in NodeStartCleanup.

Tests should pin the contract rather than the helpers. For each of the six calls I would check the path and the arguments, then complete the request once as a success and once as a failure, and assert the result and that the dispatcher sees only the success. One more case should send a response carrying both a "map" and a "node" entry and confirm that the dispatch happens before the node is merged and that both precede completion, since that ordering is what now rests on a single method.

@@ -1,12 +1,12 @@
 /*
  * Wraps the server's main-map endpoints: starting at or travelling to a city, starting and
  * finishing nodes, and starting and finishing node cleanup. Each public method posts a Request for
- * the current user and returns an AsyncMMOperation that a private completion handler resolves. On
- * success, every handler first passes the response to the MessageDispatcher singleton. Start must
- * run first: it resolves the user, player and time services and registers OnMapReceived for "map"
- * messages, which updates the player's map using the computed server time. Node handlers merge the
- * returned "node" into the same map, and cleanup finish parses the returned rewards into a
- * CleanupRewardResponse.
+ * the current user and returns an AsyncMMOperation. They all share PostMapRequest, which on
+ * success passes the response to the MessageDispatcher singleton before the operation completes.
+ * Start must run first: it resolves the user, player and time services and registers
+ * OnMapReceived for "map" messages, which updates the player's map using the computed server time.
+ * Node start, node finish and cleanup start merge the returned "node" into the same map, and
+ * cleanup finish parses the returned rewards into a CleanupRewardResponse.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,20 +51,10 @@
 		public AsyncMMOperation<bool> CityStart( int currentCity )
 		{
 			// Unlike CityGo, this endpoint carries a "/3/" segment in its path.
-			var request = new Request("/mm/3/map/city/start",m_userService.CurrentUser, Request.Type.POST );
+			var request = CreateMapRequest( "/mm/3/map/city/start" );
 			request.RequestData["city"] = currentCity;
 			
-			var op = new AsyncMMOperation<bool>( request );
-
-			request.SetCompleteCallback(( r) =>
-            {
-                // City start and city go share OnMapStartCompleted, which dispatches on success
-                // and completes with the success flag.
-                OnMapStartCompleted( request, op );
-			});
-						
-			m_requestManager.Post(request);
-			return op;
+			return PostForSuccess( request );
 		}
 
 		/// <summary>
@@ -72,91 +62,54 @@
 		/// </summary>
 		public AsyncMMOperation<bool> CityGo( int targetCity, MapDifficulty difficulty )
 		{
-			var request = new Request("/mm/map/city/go",m_userService.CurrentUser, Request.Type.POST );
+			var request = CreateMapRequest( "/mm/map/city/go" );
 			request.RequestData["city"] = targetCity;
             // The difficulty is sent as the enum's integer value.
             request.RequestData["difficulty"] = (int)difficulty;
             
-            var op = new AsyncMMOperation<bool>( request );
-
-			request.SetCompleteCallback(( r) =>
-			{
-                OnMapStartCompleted( request, op );
+			return PostForSuccess( request );
+		}
+
+		public AsyncMMOperation<ServerPlayerMap.Node> NodeStart( int node_index )
+		{
+			return PostForNode( CreateNodeRequest( "/mm/map/node/start", node_index ) );
+		}
+
+		public AsyncMMOperation<ServerPlayerMap.Node> NodeFinish( int node_index )
+		{
+			return PostForNode( CreateNodeRequest( "/mm/map/node/end", node_index ) );
+		}	
+
+		/// <summary>
+		/// Start the cleanup of a cleardown node
+		/// </summary>
+		public AsyncMMOperation<bool> NodeStartCleanup( int node_index )
+		{
+			var request = CreateNodeRequest( "/mm/map/node/cleanup/start", node_index );
+			var op = new AsyncMMOperation<bool>( request );
+			
+			PostMapRequest( request, () =>
+			{
+				// The returned node is merged into the player map, but the operation reports only
+				// whether the request succeeded.
+				MergeReturnedNode( request );
+				op.Complete( request.IsSuccessful );
 			});
 			
-			m_requestManager.Post(request);
-			return op;
-		}
-
-		public AsyncMMOperation<ServerPlayerMap.Node> NodeStart( int node_index )
-		{
-			var request = new Request("/mm/map/node/start",m_userService.CurrentUser, Request.Type.POST );
-			request.RequestData["node"] = node_index;			
-			
-			var op = new AsyncMMOperation<ServerPlayerMap.Node>( request );
-			
-			request.SetCompleteCallback(( r) =>
-			{
-                // NodeStart and NodeFinish share this handler; the operation yields the updated
-                // map node, or null on failure or when the response has no "node".
-                OnNodeStartFinishCompleted( request, op );
-            });
-			
-			m_requestManager.Post(request);
-			return op;
-		}
-
-		public AsyncMMOperation<ServerPlayerMap.Node> NodeFinish( int node_index )
-		{
-			var request = new Request("/mm/map/node/end",m_userService.CurrentUser, Request.Type.POST );
-			request.RequestData["node"] = node_index;			
-			
-			var op = new AsyncMMOperation<ServerPlayerMap.Node>( request );
-			
-			request.SetCompleteCallback(( r) =>
-            {
-                OnNodeStartFinishCompleted( request, op );
-			});
-			
-			m_requestManager.Post(request);
-			return op;
-		}	
-
-		/// <summary>
-		/// Start the cleanup of a cleardown node
-		/// </summary>
-		public AsyncMMOperation<bool> NodeStartCleanup( int node_index )
-		{
-			var request = new Request("/mm/map/node/cleanup/start",m_userService.CurrentUser, Request.Type.POST );
-			request.RequestData["node"] = (int)node_index;
-			
-			var op = new AsyncMMOperation<bool>( request );
-			
-			request.SetCompleteCallback(( r) =>
-			{
-                OnNodeCleanupStartCompleted( request, op );
-			});
-			
-			m_requestManager.Post(request);
 			return op;
 		}
 
 
 		public AsyncMMOperation<CleanupRewardResponse> NodeFinishCleanup( List<int> node_indices )
 		{
-			var request = new Request("/mm/3/map/node/cleanup/finish",m_userService.CurrentUser, Request.Type.POST );
+			var request = CreateMapRequest( "/mm/3/map/node/cleanup/finish" );
 			// Indices are widened to long before being set as the "nodes" argument, e.g. [3, 7]
 			// becomes [3L, 7L].
 			request.SetArgument("nodes", node_indices.ConvertAll<long>( i => i) );
 			
 			var op = new AsyncMMOperation<CleanupRewardResponse>( request );
 			
-			request.SetCompleteCallback(( r) =>
-			{
-                OnNodeCleanupFinishCompleted( request, op );
-			});
-			
-			m_requestManager.Post(request);
+			PostMapRequest( request, () => op.Complete( ReadCleanupRewards( request ) ) );
 			return op;
 		}	
 
@@ -169,76 +122,102 @@
 			m_playerService.Player.Map.Update( mapData, m_timeService.ComputedCurrentServerTimeRaw );
 		}
 
-		private void OnNodeStartFinishCompleted( Request request, AsyncMMOperation<ServerPlayerMap.Node> op )
+		/// <summary>
+		/// Creates a POST request to the given path for the current user.
+		/// </summary>
+		private Request CreateMapRequest( string path )
+		{
+			return new Request( path, m_userService.CurrentUser, Request.Type.POST );
+		}
+
+		/// <summary>
+		/// Creates a map request that carries a single node index.
+		/// </summary>
+		private Request CreateNodeRequest( string path, int node_index )
+		{
+			var request = CreateMapRequest( path );
+			request.RequestData["node"] = node_index;
+			return request;
+		}
+
+		/// <summary>
+		/// Posts the request. On completion a successful response is dispatched first; onCompleted
+		/// then runs whether or not the request succeeded, and must complete the operation.
+		/// </summary>
+		private void PostMapRequest( Request request, System.Action onCompleted )
+		{
+			request.SetCompleteCallback(( r) =>
+			{
+				if ( request.IsSuccessful )
+				{
+					MelriLor.Core.Singleton<MessageDispatcher>.Instance.OnMessageReceived( request );
+				}
+
+				onCompleted();
+			});
+
+			m_requestManager.Post(request);
+		}
+
+		/// <summary>
+		/// Posts the request; the operation yields whether it succeeded.
+		/// </summary>
+		private AsyncMMOperation<bool> PostForSuccess( Request request )
+		{
+			var op = new AsyncMMOperation<bool>( request );
+			PostMapRequest( request, () => op.Complete( request.IsSuccessful ) );
+			return op;
+		}
+
+		/// <summary>
+		/// Posts the request; the operation yields the updated map node, or null on failure or when
+		/// the response has no "node".
+		/// </summary>
+		private AsyncMMOperation<ServerPlayerMap.Node> PostForNode( Request request )
+		{
+			var op = new AsyncMMOperation<ServerPlayerMap.Node>( request );
+			PostMapRequest( request, () => op.Complete( MergeReturnedNode( request ) ) );
+			return op;
+		}
+
+		/// <summary>
+		/// Merges the response's "node" into the player map and returns the updated node. Returns
+		/// null when the request failed or no "node" was sent.
+		/// </summary>
+		private ServerPlayerMap.Node MergeReturnedNode( Request request )
 		{
 			ServerPlayerMap.Node node = null;
 			if ( request.IsSuccessful )
-			{				
- 				MelriLor.Core.Singleton<MessageDispatcher>.Instance.OnMessageReceived( request );
-
-				IDictionary<string, object> nodeData;	
-				
+			{
+				IDictionary<string, object> nodeData;
+
 				if ( request.ResponseData.TryGetTypedValue<IDictionary<string, object>>( "node", out nodeData ) )
 				{
 					node = m_playerService.Player.Map.UpdateNode( nodeData, m_timeService.ComputedCurrentServerTime );
-				}				
+				}
 			}
-			
-			op.Complete( node );		
-		}
-
-		/// <summary>
-		/// The returned node is merged into the player map, but the operation reports only whether
-		/// the request succeeded.
-		/// </summary>
-		private void OnNodeCleanupStartCompleted( Request request, AsyncMMOperation<bool> op )
-		{
-			ServerPlayerMap.Node node = null;
-			if ( request.IsSuccessful )
-			{				
- 				MelriLor.Core.Singleton<MessageDispatcher>.Instance.OnMessageReceived( request );
-				
-				IDictionary<string, object> nodeData;	
-				
-				if ( request.ResponseData.TryGetTypedValue<IDictionary<string, object>>( "node", out nodeData ) )
-				{
-					node = m_playerService.Player.Map.UpdateNode( nodeData, m_timeService.ComputedCurrentServerTime );
-				}				
-			}
-			
-			op.Complete( request.IsSuccessful );		
+
+			return node;
 		}
 
 		/// <summary>
 		/// The response is never null; its IsSuccessful becomes true only when a "rewards" list was
 		/// present, so a successful request without that list still reports false.
 		/// </summary>
-		private void OnNodeCleanupFinishCompleted( Request request, AsyncMMOperation<CleanupRewardResponse> op )
+		private CleanupRewardResponse ReadCleanupRewards( Request request )
 		{
 			CleanupRewardResponse response = new CleanupRewardResponse();
 			if ( request.IsSuccessful )
-			{				
- 				MelriLor.Core.Singleton<MessageDispatcher>.Instance.OnMessageReceived( request );
-				
-				IList<object> rewardsData;	
-				
+			{
+				IList<object> rewardsData;
+
 				if ( request.ResponseData.TryGetTypedValue<IList<object>>( "rewards", out rewardsData ) )
 				{
 					response.PopulateFromDataTree( rewardsData );
-				}				
+				}
 			}
-			
-			op.Complete( response );		
-		}
-		
-		private void OnMapStartCompleted( Request request, AsyncMMOperation<bool> op )
-        {
-            if ( request.IsSuccessful )
-            {
-                MelriLor.Core.Singleton<MessageDispatcher>.Instance.OnMessageReceived( request );
-            }
-
-			op.Complete( request.IsSuccessful );				
+
+			return response;
 		}
 
 		public class CleanupNodeReward
